When one drive cannot be read while the drive list refreshes, for example because its details fail to load, the list silently stops there and every drive after it is missing. A single bad drive should cost only its own entry: the remaining drives should still be listed and still raise the add event. The refresh should keep suppressing such errors, and its documentation should state this behaviour.

FullRefresh walks the Drives folder with path.Next(), and the only try in that stretch sits around the whole while loop. The comment above it says what follows from that: any SystemException ends the enumeration silently, and only the items added before the failure stay. Reading a single drive is the part most likely to fail, because the DriveListItem constructor and CompleteDetails(this) probably touch the volume itself. A drive that has dropped off or denies access therefore takes down every drive that comes after it, and nothing tells the user that the list is incomplete.

Suppose the folder yields C:\, D:\ and E:\, all with capacity, and CompleteDetails throws an IOException for D:\. IOException is a SystemException, so under the present lines the loop is abandoned and the list holds only C:\. With the failure contained to the drive being read, D:\ is skipped, path.Next() moves on, and the list holds C:\ and E:\. If D:\ happens to come first in the folder, the present result is an empty list, while the new one has both healthy drives.

I want a second, inner try that covers just the IsDrive check, the construction of the item and CompleteDetails, with a catch that continues the loop. Moving the existing try wholesale into the loop is tempting, but then either path.Next() is left unguarded, or, if it is guarded too, an enumerator that keeps throwing without advancing could spin forever. So the outer try stays for failures of the enumeration itself. I also leave OnAddItem outside the inner block: an exception there comes from a subscriber, not from a drive, and it should keep the effect it has now rather than be retried against every remaining drive.

The inner catch takes SystemException, the same type the existing comment names, so the set of suppressed errors does not grow. A drive that fails partway through CompleteDetails is left out entirely, as it is today, since showing a half-filled row would be a separate decision. driveListItem is declared outside the loop, but the continue in the catch means a value left from the previous drive or a partly completed one never reaches AddFileItemEventArgs. CompleteDetails still receives this, which matters because DriveListItem casts its list view to DriveList to read CheckIfExists. The comment about ending the enumeration becomes too broad, so it has to be narrowed, and the summary of FullRefresh should say what happens to an unreadable drive.

A test should pin down that a failure on a middle drive leaves the ones before and after it in the list, that the add event is raised for the later drives but not for the failing one, and that FullRefresh does not throw. A further case should have an add handler throw a SystemException and confirm that this still ends the enumeration. Simulating an unreadable drive probably needs a disconnected or locked volume, so that part may have to be checked by hand.

@@ -142,6 +142,8 @@
 
         /// <summary>
         /// Refreshes the ListView. Remarks: Any detected error is suppressed!
+        /// A drive that cannot be read is left out of the list, the drives after it are still
+        /// listed.
         /// </summary>
         public override void FullRefresh()
         {
@@ -164,19 +166,30 @@
                 using (var path = new ShellBrowser())
                 {
                     path.SpecialFolder = ShellFolder.Drives;
-                    // Any SystemException ends the enumeration silently. Items added before the
-                    // failure stay in the list.
+                    // A SystemException outside the reading of a single drive, for example from
+                    // path.Next() or from a handler of the add event, ends the enumeration
+                    // silently. Items added before the failure stay in the list.
                     try
                     {
                         DriveListItem driveListItem = null;
                         while (path.Next())
                         {
-                            // Entries of the Drives folder that are not drives are skipped.
-                            if (!PathCollection.IsDrive(path.AbsoluteItemIdList.Path))
+                            // A drive that cannot be read costs only its own entry. path.Next()
+                            // stays outside this block, so a failing enumeration cannot loop
+                            // forever.
+                            try
+                            {
+                                // Entries of the Drives folder that are not drives are skipped.
+                                if (!PathCollection.IsDrive(path.AbsoluteItemIdList.Path))
+                                    continue;
+                                driveListItem = new DriveListItem(path.AbsoluteItemIdList.Path);
+                                if (!DesignMode)
+                                    driveListItem.CompleteDetails(this);
+                            }
+                            catch (SystemException)
+                            {
                                 continue;
-                            driveListItem = new DriveListItem(path.AbsoluteItemIdList.Path);
-                            if (!DesignMode)
-                                driveListItem.CompleteDetails(this);
+                            }
                             AddFileItemEventArgs fileItemEventArgs = new AddFileItemEventArgs(driveListItem);
                             // Handlers of the add event can reject a drive by clearing CanAdd.
                             OnAddItem(fileItemEventArgs);
